The console driver takes the rest of a command line in two different ways. `tap` takes its argument by word position. `type` searches the raw line for the target name and cuts after it. If the target name also occurs inside the word "type" itself, as with "e", "pe" or "type", the wrong text is entered. `type` with no text after the target throws. A missing target crashes the input loop, where `tap` only reports "no object". Both commands should find their target and the rest of the line the same way.

Run splits each line on single spaces and switches on the first word. The `tap` case rebuilds its optional argument from `words.Skip(3)` joined with one space, or passes null when the line has exactly three words. The `type` case does not use the split words for its text. It computes `line.Substring(line.IndexOf(words[1]) + words[1].Length + 1)`. The comment above it says this cuts after "the first occurrence of the target word plus one space". That first occurrence is not always the target's own position. The search starts at index 0, so any target that is a substring of "type " is found inside the command word first.

Take "type pe x". IndexOf("pe") is 2, so the cut starts at 2 + 2 + 1 = 5, and the field receives "pe x" instead of "x". "type type hi" is the same: IndexOf finds 0, the substring starts at 5, and the field gets "type hi". A line with no text at all, such as "type InputField", asks for Substring(16) on a 15-character line. That throws ArgumentOutOfRangeException out of Run and, through Main, ends the session. A trailing space, as in "type InputField ", yields "" and clears the field. So two lines that differ only by an invisible space behave completely differently.

The lookup is duplicated unevenly as well. Tap calls Scenes.Find, checks `!o`, prints "no object " plus the target and returns. The `type` case chains `Scenes.Find(words[1]).GetComponent<InputField>()` with no check. A misspelled name there probably ends in a NullReferenceException rather than the message `tap` gives.

I want one way to get "the words from position n on" and one way to find a target and report it missing, both used by the two commands. Because Split is on a single space character, joining the tail of `words` with a single space rebuilds the raw text after the nth word exactly, runs of spaces included. That is already what `tap` relies on. A small `Rest(words, first)` helper can return that join when the line has a word at `first`, and null otherwise. The `tap` case then passes `Rest(words, 3)`, which gives exactly today's value. The `type` case uses `Rest(words, 2) ?? ""`, so text is taken by position and a bare "type InputField" clears the field, the same as the trailing-space form already does.

For the lookup, a `FindTarget` helper wraps Scenes.Find, prints the existing "no object " message when the result is falsy, and returns the object. Tap keeps its early return but no longer prints the message itself, so its output is unchanged. The `type` case sets the text and runs its frame only when the object exists. A missing field therefore prints the message and advances no frame, which matches how Tap treats a missing object.

I considered fixing `type` by searching for the target after the first space, with IndexOf and a start index. That would still be a second way of slicing the line, and it would still throw on a missing tail. Going through the split words makes both commands share one rule. I am not folding the grid-element lookup in Tap into `FindTarget`. That branch reports "is locked" rather than "no object", and changing the message would be a visible difference nobody asked for.

Edge cases I need to keep. "tap a m" still passes null, so SendMessage falls back to the default parameter, and the comment about that stays true. "tap a m x y" still passes "x y". "type InputField Big Al" still sets "Big Al". A line with only "type" still fails on `words[1]` as before, because I am not changing the missing-word behaviour of the other commands. A found object without an InputField still throws from GetComponent, as it does today. The comment above `type` describes the substring rule, so I will rewrite it to describe taking every word after the target and clearing the field when none follow. I am adding a local `field` in the switch section. It does not clash with any other name in the switch.

Tests driving Run line by line should pin down these cases. "type pe x" on an object named "pe" must set "x". "type InputField" must leave an empty field instead of throwing. "type Missing hi" must print "no object Missing" and not advance a frame. The existing `tap` forms with three and with more than three words must give unchanged results.

@@ -36,13 +36,18 @@
             case "tap":
                 // Words after the third are joined back into one argument, so "tap a m x y" gives
                 // arg "x y", and a line of exactly three words gives null.
-                Tap(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
+                Tap(words[1], words[2], Rest(words, 3));
                 break;
             case "type":
-                // The text is cut from the raw line after the first occurrence of the target word
-                // plus one space, so inner spaces survive: "type InputField Big Al" sets "Big Al".
-                Scenes.Find(words[1]).GetComponent<InputField>().text = line.Substring(line.IndexOf(words[1]) + words[1].Length + 1);
-                UnityHost.Frame();
+                // The text is every word after the target, joined back with single spaces, so
+                // inner spaces survive: "type InputField Big Al" sets "Big Al". With no text after
+                // the target the field is cleared. A missing target is reported as in tap.
+                GameObject field = FindTarget(words[1]);
+                if (field)
+                {
+                    field.GetComponent<InputField>().text = Rest(words, 2) ?? "";
+                    UnityHost.Frame();
+                }
                 break;
             case "stick":
                 UnityHost.Stick(float.Parse(words[1]), float.Parse(words[2]));
@@ -66,14 +71,31 @@
         }
     }
 
-    /// <summary>A tap on a button: the method is sent to the object, then a frame runs. A grid
-    /// element whose lock is showing takes no tap.</summary>
-    static void Tap(string target, string method, string arg)
+    /// <summary>The words from index first on, joined back with single spaces so the raw text
+    /// after the earlier words is rebuilt, or null when the line has no word there.</summary>
+    static string Rest(string[] words, int first)
+    {
+        return words.Length > first ? string.Join(" ", words.Skip(first)) : null;
+    }
+
+    /// <summary>The object a command names, or null after reporting that it is missing.</summary>
+    static GameObject FindTarget(string target)
     {
         GameObject o = Scenes.Find(target);
         if (!o)
         {
             Console.WriteLine("no object " + target);
+        }
+        return o;
+    }
+
+    /// <summary>A tap on a button: the method is sent to the object, then a frame runs. A grid
+    /// element whose lock is showing takes no tap.</summary>
+    static void Tap(string target, string method, string arg)
+    {
+        GameObject o = FindTarget(target);
+        if (!o)
+        {
             return;
         }
         object value = arg;
